When a buy/build flag word is open in the property grid, changing one entry leaves the others showing old data. The checkboxes and Value are all views of the same 32-bit word, but clearing a checkbox leaves the displayed Value at its previous number, and a new word does not update the checkboxes. The user then sees a state that differs from what would be saved. In both ObjectFunctionFlags and PlacementFlags, every displayed entry should follow the word whenever it changes. The flags themselves and the words written out must stay exactly as they are.

Both classes exist so that a WPF property grid can show one raw flag word as a set of checkboxes, with Value returning the whole word. All of those properties are views of a single private field, _flag. When one view rewrites the field, the answer given by another view can change in the same moment, and Value changes every time the word does.

Nothing in either class tells the outside world about that. ObjectFunctionFlags and PlacementFlags are plain classes with no change notification, and _flag is a bare field, so an assignment to it is silent. A grid bound to these objects can know about the entry the user has just edited, but it has no way to learn that its neighbours now read differently. It therefore goes on showing what it read earlier.

Take an ObjectFunctionFlags built from 34, which is 32 + 2, so Lights and Appliances read true. The user clears Lights. FlagSet should hand back 2, and that goes into the field. From then on Value returns 2, but the grid still displays 34 because nothing has prompted it to read again. With the new accessor the same assignment finds that 2 differs from 34, stores it and raises PropertyChanged once with an empty property name. That name is the standard WPF signal that every property on the object may have changed, so the bound entries are read again and Value shows 2.

The wrong display matters because the catalog resource reads these words with ReadUInt32 and writes them back from Value. The saved word is right today and only the picture of it is wrong, but someone who trusts a stale number could easily "correct" a flag that was already as they wanted it. PlacementFlags has the same fault: its word changes through the boolean properties after construction, and the displayed Value does not follow.

The obvious approach is to raise an event from each setter, naming that setter's property and Value. I don't want that. It means the same extra call in every boolean setter of both classes, and a property added later would be wrong as soon as someone forgot it. It would also assume that each flag affects only its own checkbox. That depends on how the members of ObjectFlagsEnum are defined, and I would rather not build a list of dependent names on it. An empty name covers whatever the new word happens to mean.

Since every write already goes through an assignment to _flag, that is the natural choke point. I turn _flag into a private property over a new field, _word, and the notification lives in its setter. The existing getters and setters keep compiling as they stand, because reading, calling HasFlag or FlagSet on the value, and assigning all work on a property too. An underscore name on a property is slightly unusual, but renaming it would touch every accessor for no change in behaviour. Being private, it does not turn up in the grid as an extra entry either.

The setter returns early when the incoming word equals the stored one. Setting a flag that is already set leaves 34 as 34, so there is nothing to refresh and no event. The constructors assign through the same property, but at that point nobody can have subscribed, so they stay silent. A word of zero matches the field's default and is simply left there. The cast still accepts any uint, so bits without a named property are kept exactly as before.

A listener that reads a property from inside the handler has to see the new state, so the field is stored before the event is raised. The handler is copied to a local before the null test, which is the usual shape for this. I expect the grid's bindings to honour INotifyPropertyChanged with an empty name, as ordinary WPF bindings do, but that is worth checking by hand once in the editor with the nested node expanded.

I considered a shared base class for the event and the setter. The two classes store different enum types, so the base would have to be generic or hold a uint and cast on each access, and it would add another public type for about a dozen lines of logic. The file already repeats its pattern in each class, so I follow that. The header comment describes setters that replace a bare field, so it needs to describe the accessor and the notification instead.

A test should pin down that clearing Lights on 34 raises exactly one event with an empty name, and that Value read inside the handler is already the new word. It should also check that assigning an unchanged state raises nothing, that a word with unnamed bits still comes back intact from Value, and that PlacementFlags notifies in the same way.

@@ -2,12 +2,16 @@
  * Wraps raw 32-bit flag words from buy/build catalog data in objects that show each bit as a
  * separate boolean property, so a WPF property grid can show and edit them one checkbox at a time.
  * ObjectFunctionFlags maps its bits through a private enum, and PlacementFlags uses
- * ObjectFlagsEnum. Each class keeps the whole word in one field. Its getters test one bit with
- * Enum.HasFlag. Its setters replace the field with what the FlagSet helper returns for that bit
- * and the requested state. The constructors cast without checking bits against the enum, so a word
- * read from data keeps bits that no property names, and Value returns them.
+ * ObjectFlagsEnum. Each class keeps the whole word in one field, _word, and reaches it only through
+ * the private property _flag. Its getters test one bit with Enum.HasFlag. Its setters replace _flag
+ * with what the FlagSet helper returns for that bit and the requested state. Value and the booleans
+ * are views of the same word, so a changed word raises PropertyChanged for all of them at once and
+ * a bound grid does not keep showing old entries. The constructors cast without checking bits
+ * against the enum, so a word read from data keeps bits that no property names, and Value returns
+ * them.
  */
 using System;
+using System.ComponentModel;
 using SolneNia.Data.IO.Util;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -18,7 +22,7 @@
     /// that lists its boolean properties.
     /// </summary>
     [ExpandableObject]
-    public class ObjectFunctionFlags
+    public class ObjectFunctionFlags : INotifyPropertyChanged
     {
         /// <summary>
         /// With [Flags] and power-of-two values, each member is one bit. The values 1, 16 and 1024,
@@ -48,9 +52,31 @@
         }
 
         /// <summary>
-        /// Holds the full flag word, and every property reads or rewrites this one field.
-        /// </summary>
-        private FlagValue _flag;
+        /// Raised after the flag word changes. The property name is empty, which tells bindings to
+        /// read every property again, because one new word can change several of them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds the full flag word. Only _flag reads or writes this field.
+        /// </summary>
+        private FlagValue _word;
+
+        /// <summary>
+        /// Every property reads or rewrites the word through here, so no change goes unannounced.
+        /// </summary>
+        private FlagValue _flag
+        {
+            get { return _word; }
+            set
+            {
+                if (_word == value) return;
+                // Store first, so that a handler reading any property sees the new word.
+                _word = value;
+                var handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
 
         /// <summary>
         /// Example: flags 34 (32 + 2) makes Lights and Appliances read true and every other
@@ -154,9 +180,29 @@
     /// construction the word changes one member at a time through the boolean properties.
     /// </summary>
     [ExpandableObject]
-    public class PlacementFlags
+    public class PlacementFlags : INotifyPropertyChanged
     {
-        private ObjectFlagsEnum _flag;
+        /// <summary>
+        /// Raised with an empty property name after the word changes, as in ObjectFunctionFlags.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private ObjectFlagsEnum _word;
+
+        /// <summary>
+        /// Every property reads or rewrites the word through here, so no change goes unannounced.
+        /// </summary>
+        private ObjectFlagsEnum _flag
+        {
+            get { return _word; }
+            set
+            {
+                if (_word == value) return;
+                _word = value;
+                var handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
 
         public PlacementFlags(uint flags)
         {
